The method that rewrites a function definition is very hard to follow. The rule for choosing the new return type is one enormous nested conditional, with a test inside it that can never fail. The choice of how arguments are mapped passes through a temporary stream set to FALSE only to steer the next statement. The module-qualified element name is also spelled out twice, so the recorded key and the looked-up key could drift apart. Please restructure this so each decision reads on its own and each shared rule exists once. Results, evaluation steps and existing entry points must stay as they are.

Evaluate is a sequence of forced steps, and most of them are a single binding. A few hide real decisions, and those are what I want to change: the external return type, the changed type, the argument mapping and the final rebuild. The first two mix a rule with the mechanics of defineVariable and forceAllSolutions, so a reader has to balance parentheses before seeing what is decided.

The changed type is the worst case. Today it is one expression with five possible results, and a comment of five lines above it retells the order in prose. That comment is a sign that the code does not say it by itself. It also has to explain an oddity: when the SegmentIncludes test yields FALSE, the expression asks whether Globals.TRUE has a FALSE head before reaching z15749. The comment itself says that this inner test never yields FALSE, so the branch returning Globals.FALSE is dead.

I want this rule as a sequence of early returns, in the same order. First comes the shared module whose Modifiers lack the private marker, then the implemented external interface, then an external return type that is not null, then the variant and object test, and finally plain Type. The order matters because several conditions can hold at once, and the first one wins today. Early returns keep that precedence and also keep the later applications from running when an earlier condition decides.

Take a definition in a shared module, with no private marker in Modifiers and a Type that is neither of the two special types. Under the present expression the first condition holds and the result is Type. Under the new sequence the first return gives Type as well, and neither z15815 nor z15749 is called.

Now take a module that is not shared, no external interface, and an external return type for which IsNull gives a non-false head. If Type is the value that AmpVariant builds, SegmentIncludes is non-false and both forms give Type. If Type is something else, the test is FALSE; the present code passes through the constant test and ends in z15749, and the new code goes to z15749 directly. The value is the same, with one pointless comparison fewer.

The argument mapping has a different problem. The present code builds cnotImplementing as a TRUE or FALSE atom, immediately compares its head with FALSE, and then either flat-maps a second inverted test through internal function 14 or assigns FALSE to cmappingStream. A separate conditional then reads that stream to pick between MapSegment and z15873. The FALSE assignment exists only so the next statement takes one particular arm.

With the decision in its own method, z15873 is reached only when no external interface is implemented and the flat-mapped stream has a non-false head. Everything else falls through to MapSegment with a new GoalEvaluator in mode 2. For ImplementsExtInterface non-false, both forms skip function 14 and go to MapSegment. For ImplementsExtInterface FALSE, both flat-map the inverse of the shared-module test and follow the head of that result.

I do keep the flatmap call and its function number 14 exactly. It would be tempting to replace it with a plain boolean, since it starts from a TRUE or FALSE atom. But the class dispatches its internal functions with env and globals as captured state, and some of these check that a condition has reduced to a constant. Bypassing that would change behaviour for a symbolic condition. The captured array therefore keeps the same two objects in the same order, and the evaluator passed along is still this.

The shared-module test appears both in the changed type and in the argument mapping, with the same argument list. I give it one boolean method. I do not store its answer across the two steps: other bindings are made and forced between them, and asking again at each point keeps the present timing. Sharing the wording is enough for the purpose here.

The qualified name is the duplicate I care about most. RunQueries builds it from CurrentModuleNameLower, DotSeparator and SymbName to bind ElementCompleteName, and ResolveFrame builds the same thing to ask GetTypeStr for a stored type. For module "m" and symbol "f", both are "m", the separator, then "f". If someone altered one and not the other, the lookup would search under a key that the recording side never uses, and nothing in the code would object.

An alternative is to have ResolveFrame read the ElementCompleteName binding. That would need the binding to exist before ResolveFrame runs, which means moving a step in RunQueries and placing a hidden requirement on a public method. A small method that takes env and globals avoids both. Each caller still computes the name at the moment it does now, and ResolveFrame keeps working on any environment that holds the two variables.

The final segment is the last part. It nests OrigFunc inside the outer Segment, with crossAppend and crossCons mixed, and the difference between them is essential: ChangedType is appended, while SymbName and the argument list go in as single elements. Building the argument list first, then the definition, then the surrounding segment makes that visible. The only difference is that these values are computed slightly before Prev and PrevMsgs are looked up, which should not matter because all bindings are already forced by then and these constructors probably touch none of them. The order of elements in the result is untouched.

The external return type is a small rule but belongs with the others. It gives nil unless PropPart equals GetPrefix, and only in that case applies GetExternalReturnType. In a method of its own it keeps that laziness, so a definition with any other PropPart still triggers no external lookup. The defineVariable and forceAllSolutions calls stay in Evaluate for every binding, since later steps depend on values being bound and forced in sequence. That also leaves Evaluate as the one place where the order of steps can be read.

Dispatch code calls Evaluate with an environment and globals and uses what it returns, so its signature and visibility stay. The new methods are private, because nothing outside needs them and the class is partial with a wide public surface already. The remaining check is that no other part of the class declares the same names; I choose descriptive ones, so a clash is unlikely, and the compiler would report it at once.

Tests should pin down the precedence for the changed type: one case for each of the five outcomes, plus one where a shared module and an external return type both apply and Type must win. For arguments, one case with an external interface and one without, in shared and unshared modules, should keep the same mapping. A let-prefixed definition whose type is already stored should be found under the name RunQueries records, and a rebuilt definition with several modifiers and a non-empty Rest should come out element for element as before.

@@ -2,7 +2,9 @@
  * Rewrites one function definition for a type-correction pass. Evaluate binds a chain of variables
  * in env, picks a possibly changed return type, maps the arguments, processes the body, and
  * rebuilds the definition as a segment. Each step is forced with forceAllSolutions before the
- * next, so later lookups see the bindings made earlier. When IsATypeChanged is non-false,
+ * next, so later lookups see the bindings made earlier. The choice of the return type, the mapping
+ * of the arguments and the rebuilding each have a private method of their own, and Evaluate calls
+ * them in that order. When IsATypeChanged is non-false,
  * RunQueries qualifies the new type, records the type and argument changes under "module.name" and
  * merges the function type. ResolveFrame matches a stored type string through CollectArguments,
  * BindFirstArgument and BindSegment, and falls back to BindExpression when that pattern does not
@@ -38,54 +40,121 @@
 			((Sexp) env.defineVariable(SymbolCatalog.IsATypeChanged, (Flowable) Globals.FALSE)).forceAllSolutions();
 			((Sexp) env.defineVariable(SymbolCatalog.ArgNames, env.lookupVariable(SymbolCatalog.Segment).apply(((Compound) Compound.nil), null, globals))).forceAllSolutions();
 			((Sexp) env.defineVariable(SymbolCatalog.SolvedArgs, MUtils.theexecuting(((Compound) new Compound(((Sexp) SymbolCatalog.Dynamic), new Compound(((Sexp) SymbolCatalog.Args), new Compound(((Sexp) SymbolCatalog.GivenArgs), ((Compound) Compound.nil))))), env.lookupVariable(SymbolCatalog.T)))).forceAllSolutions();
-			((Sexp) env.defineVariable(SymbolCatalog.ExternalSourceReturnType, env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.PropPart).crossCons(((Sexp) ComAtomTable.GetPrefix).crossCons(((Compound) Compound.nil))), null, globals).getHead() == Globals.FALSE ? ((Sexp) Compound.nil) : env.lookupVariable(SymbolCatalog.GetExternalReturnType).apply(env.lookupVariable(SymbolCatalog.SymbName).crossCons(((Compound) Compound.nil)), null, globals))).forceAllSolutions();
+			((Sexp) env.defineVariable(SymbolCatalog.ExternalSourceReturnType, LookUpExternalReturnType(env, globals))).forceAllSolutions();
 			((Sexp) env.defineVariable(SymbolCatalog.PrevMsgs, env.lookupVariable(SymbolCatalog.Segment).apply(((Compound) Compound.nil), null, globals))).forceAllSolutions();
 			// Uses setVariable rather than defineVariable, so it updates an existing
 			// CurrentPmeName binding instead of adding one to this frame.
 			env.setVariable(SymbolCatalog.CurrentPmeName, env.lookupVariable(SymbolCatalog.SymbName)).forceAllSolutions();
 			((Sexp) env.defineVariable(SymbolCatalog.ImplementsExtInterface, env.lookupVariable(SymbolCatalog.ImplementsExternalInterface).apply(env.lookupVariable(SymbolCatalog.SymbName).crossCons(env.lookupVariable(SymbolCatalog.Args).crossCons(((Compound) Compound.nil))), null, globals))).forceAllSolutions();
-			Environment cenv = env;
-			// ChangedType is chosen in order. It is Type for a shared module whose Modifiers lack
-			// the private marker, and Type when an external interface is implemented. It is z15815
-			// when ExternalSourceReturnType is not null. It is z15749 when the SegmentIncludes
-			// test of Type against the AmpVariant/AmpObject segment is FALSE, since the inner TRUE
-			// test never yields FALSE. Otherwise it is Type.
-			SymbolAtom changedTypeSymbol = SymbolCatalog.ChangedType;
-			((Sexp) cenv.defineVariable(changedTypeSymbol, (env.lookupVariable(SymbolCatalog.TyperIsSharedModule).apply(env.lookupVariable(SymbolCatalog.CurrentModuleNameLower).crossCons(((Compound) Compound.nil)), null, globals).getHead() != Globals.FALSE && env.lookupVariable(SymbolCatalog.SegmentIncludes).apply(env.lookupVariable(SymbolCatalog.AmpPrivate).apply(((Compound) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.Modifiers).crossCons(((Compound) Compound.nil))), null, globals).getHead() == Globals.FALSE) ? env.lookupVariable(SymbolCatalog.Type) : env.lookupVariable(SymbolCatalog.ImplementsExtInterface).getHead() != Globals.FALSE ? env.lookupVariable(SymbolCatalog.Type) : env.lookupVariable(SymbolCatalog.IsNull).apply(env.lookupVariable(SymbolCatalog.ExternalSourceReturnType).crossCons(((Compound) Compound.nil)), null, globals).getHead() == Globals.FALSE ? z15815(env, globals) : env.lookupVariable(SymbolCatalog.SegmentIncludes).apply(env.lookupVariable(SymbolCatalog.Type).crossCons(env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.AmpVariant).apply(((Compound) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.AmpObject).apply(((Compound) Compound.nil), null, globals).crossCons(((Compound) Compound.nil))), null, globals).crossCons(((Compound) Compound.nil))), null, globals).getHead() == Globals.FALSE ? ((Sexp) Globals.TRUE).getHead() == Globals.FALSE ? Globals.FALSE : z15749(env, globals) : env.lookupVariable(SymbolCatalog.Type))).forceAllSolutions();
+			((Sexp) env.defineVariable(SymbolCatalog.ChangedType, SelectChangedType(env, globals))).forceAllSolutions();
 			((Sexp) env.defineVariable(SymbolCatalog.ChangedArgs, env.lookupVariable(SymbolCatalog.Args))).forceAllSolutions();
 			((Sexp) env.defineVariable(SymbolCatalog.IsExposedFunction, z15821(env, globals).getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.TyperIsExposedType).apply(env.lookupVariable(SymbolCatalog.AmpType).apply(env.lookupVariable(SymbolCatalog.CurrentModuleName).crossCons(((Compound) Compound.nil)), null, globals).crossCons(((Compound) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ParentEnv).crossCons(((Compound) Compound.nil))), null, globals))).forceAllSolutions();
 			((Sexp) env.defineVariable(SymbolCatalog.PropertySymbName, env.lookupVariable(SymbolCatalog.StringAppend).apply(z15843(env, globals).crossCons(env.lookupVariable(SymbolCatalog.SymbName).crossCons(((Compound) Compound.nil))), null, globals))).forceAllSolutions();
-			// Logical inverse of ImplementsExtInterface, as a TRUE/FALSE atom so it can drive the
-			// stream step below.
-			Flowable cnotImplementing = env.lookupVariable(SymbolCatalog.ImplementsExtInterface).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE;
-			Flowable cmappingStream;
-			if (cnotImplementing.getHead() != Globals.FALSE)
-			{
-				// Inverse of the shared-module test already used for ChangedType. It is
-				// flat-mapped through internal function 14, which captures this evaluator together
-				// with env and globals.
-				Flowable cnotShared = env.lookupVariable(SymbolCatalog.TyperIsSharedModule).apply(env.lookupVariable(SymbolCatalog.CurrentModuleNameLower).crossCons(((Compound) Compound.nil)), null, globals).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE;
+			MapArguments(env, globals).forceAllSolutions();
+			((Sexp) env.defineVariable(SymbolCatalog.ChangedStatements, env.lookupVariable(SymbolCatalog.IsBody).getHead() == Globals.FALSE ? env.lookupVariable(SymbolCatalog.Segment).apply(((Compound) Compound.nil), null, globals) : env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.Body).crossCons(((Compound) Compound.nil)), null, globals))).forceAllSolutions();
+			((env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.ChangedStatements).crossCons(((Compound) Compound.nil)), null, globals).getHead() != Globals.FALSE ? Globals.TRUE : m5886(env, globals))).forceAllSolutions();
+			((env.lookupVariable(SymbolCatalog.IsATypeChanged).getHead() == Globals.FALSE ? Globals.TRUE : RunQueries(env, globals))).forceAllSolutions();
+			return RebuildDefinition(env, globals);
+		}
+		
+		/// <summary>
+		/// Whether TyperIsSharedModule holds for the current module.
+		/// </summary>
+		private bool IsCurrentModuleShared(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.TyperIsSharedModule).apply(env.lookupVariable(SymbolCatalog.CurrentModuleNameLower).crossCons(((Compound) Compound.nil)), null, globals).getHead() != Globals.FALSE;
+		}
+		
+		/// <summary>
+		/// The name under which type changes of this element are recorded and looked up: the lower
+		/// case module name, DotSeparator and SymbName.
+		/// </summary>
+		private Flowable QualifiedElementName(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.StringAppend).apply(env.lookupVariable(SymbolCatalog.CurrentModuleNameLower).crossCons(((Sexp) ComAtomTable.DotSeparator).crossCons(env.lookupVariable(SymbolCatalog.SymbName).crossCons(((Compound) Compound.nil)))), null, globals);
+		}
+		
+		/// <summary>
+		/// Nil unless PropPart equals GetPrefix; only then is GetExternalReturnType applied.
+		/// </summary>
+		private Flowable LookUpExternalReturnType(Environment env, Globals globals)
+		{
+			if (env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.PropPart).crossCons(((Sexp) ComAtomTable.GetPrefix).crossCons(((Compound) Compound.nil))), null, globals).getHead() == Globals.FALSE)
+			{
+				return ((Sexp) Compound.nil);
+			}
+			return env.lookupVariable(SymbolCatalog.GetExternalReturnType).apply(env.lookupVariable(SymbolCatalog.SymbName).crossCons(((Compound) Compound.nil)), null, globals);
+		}
+		
+		/// <summary>
+		/// Picks the value of ChangedType. The conditions are tried in order and the first that
+		/// holds decides; Type is kept when none does.
+		/// </summary>
+		private Flowable SelectChangedType(Environment env, Globals globals)
+		{
+			// In a shared module, a definition without the private marker keeps its type.
+			if (IsCurrentModuleShared(env, globals) && env.lookupVariable(SymbolCatalog.SegmentIncludes).apply(env.lookupVariable(SymbolCatalog.AmpPrivate).apply(((Compound) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.Modifiers).crossCons(((Compound) Compound.nil))), null, globals).getHead() == Globals.FALSE)
+			{
+				return env.lookupVariable(SymbolCatalog.Type);
+			}
+			// So does one that implements an external interface.
+			if (env.lookupVariable(SymbolCatalog.ImplementsExtInterface).getHead() != Globals.FALSE)
+			{
+				return env.lookupVariable(SymbolCatalog.Type);
+			}
+			if (env.lookupVariable(SymbolCatalog.IsNull).apply(env.lookupVariable(SymbolCatalog.ExternalSourceReturnType).crossCons(((Compound) Compound.nil)), null, globals).getHead() == Globals.FALSE)
+			{
+				return z15815(env, globals);
+			}
+			// Any type other than AmpVariant and AmpObject goes through z15749.
+			Flowable cgeneralTypes = env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.AmpVariant).apply(((Compound) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.AmpObject).apply(((Compound) Compound.nil), null, globals).crossCons(((Compound) Compound.nil))), null, globals);
+			if (env.lookupVariable(SymbolCatalog.SegmentIncludes).apply(env.lookupVariable(SymbolCatalog.Type).crossCons(cgeneralTypes.crossCons(((Compound) Compound.nil))), null, globals).getHead() == Globals.FALSE)
+			{
+				return z15749(env, globals);
+			}
+			return env.lookupVariable(SymbolCatalog.Type);
+		}
+		
+		/// <summary>
+		/// Calls z15873 when no external interface is implemented and internal function 14 yields
+		/// non-false for the inverse of the shared-module test. Otherwise maps every argument
+		/// through a new GoalEvaluator in mode 2 with MapSegment.
+		/// </summary>
+		private Flowable MapArguments(Environment env, Globals globals)
+		{
+			if (env.lookupVariable(SymbolCatalog.ImplementsExtInterface).getHead() == Globals.FALSE)
+			{
+				Flowable cnotShared = IsCurrentModuleShared(env, globals) ? Globals.FALSE : Globals.TRUE;
 				GoalEvaluator cthis = this;
 				int cfunctionUid = 14;
 				object[] cidentificationObjects = new object[] {env, globals};
-				cmappingStream = cnotShared.flatmap(new GenericInternalFunction(cthis, cfunctionUid, cidentificationObjects));
-			}
-			else
-			{
-				// Implementing an external interface forces FALSE here. The next statement then
-				// maps every argument through a new GoalEvaluator in mode 2 with MapSegment,
-				// instead of calling z15873.
-				cmappingStream = Globals.FALSE;
-			}
-			((cmappingStream.getHead() == Globals.FALSE ? env.lookupVariable(SymbolCatalog.MapSegment).apply(new GoalEvaluator(2, env, globals).crossCons(env.lookupVariable(SymbolCatalog.Args).crossCons(((Compound) Compound.nil))), null, globals) : z15873(env, globals))).forceAllSolutions();
-			((Sexp) env.defineVariable(SymbolCatalog.ChangedStatements, env.lookupVariable(SymbolCatalog.IsBody).getHead() == Globals.FALSE ? env.lookupVariable(SymbolCatalog.Segment).apply(((Compound) Compound.nil), null, globals) : env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.Body).crossCons(((Compound) Compound.nil)), null, globals))).forceAllSolutions();
-			((env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.ChangedStatements).crossCons(((Compound) Compound.nil)), null, globals).getHead() != Globals.FALSE ? Globals.TRUE : m5886(env, globals))).forceAllSolutions();
-			((env.lookupVariable(SymbolCatalog.IsATypeChanged).getHead() == Globals.FALSE ? Globals.TRUE : RunQueries(env, globals))).forceAllSolutions();
-			// Rebuilds the definition. IsRenames, Attributes, IsDefault, Modifiers and ChangedType
-			// are appended. SymbName and the AmpArgList of ChangedArgs each go in as one element,
-			// and ChangedStatements is appended after them. OrigFunc's result sits as one element
-			// between PrevMsgs and Rest.
-			return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.Prev).crossAppend(env.lookupVariable(SymbolCatalog.PrevMsgs).crossAppend(env.lookupVariable(SymbolCatalog.OrigFunc).apply(env.lookupVariable(SymbolCatalog.IsRenames).crossAppend(env.lookupVariable(SymbolCatalog.Attributes).crossAppend(env.lookupVariable(SymbolCatalog.IsDefault).crossAppend(env.lookupVariable(SymbolCatalog.Modifiers).crossAppend(env.lookupVariable(SymbolCatalog.ChangedType).crossAppend(env.lookupVariable(SymbolCatalog.SymbName).crossCons(env.lookupVariable(SymbolCatalog.AmpArgList).apply(env.lookupVariable(SymbolCatalog.ChangedArgs).crossAppend(((Compound) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ChangedStatements).crossAppend(((Compound) Compound.nil))))))))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.Rest).crossAppend(((Compound) Compound.nil))))), null, globals);
+				if (cnotShared.flatmap(new GenericInternalFunction(cthis, cfunctionUid, cidentificationObjects)).getHead() != Globals.FALSE)
+				{
+					return z15873(env, globals);
+				}
+			}
+			return env.lookupVariable(SymbolCatalog.MapSegment).apply(new GoalEvaluator(2, env, globals).crossCons(env.lookupVariable(SymbolCatalog.Args).crossCons(((Compound) Compound.nil))), null, globals);
+		}
+		
+		/// <summary>
+		/// Applies OrigFunc to the corrected parts and puts the result as one element between
+		/// PrevMsgs and Rest.
+		/// </summary>
+		private Flowable RebuildDefinition(Environment env, Globals globals)
+		{
+			Flowable cargList = env.lookupVariable(SymbolCatalog.AmpArgList).apply(env.lookupVariable(SymbolCatalog.ChangedArgs).crossAppend(((Compound) Compound.nil)), null, globals);
+			// SymbName and the argument list each go in as one element; all other parts are
+			// appended.
+			Flowable cdefinition = env.lookupVariable(SymbolCatalog.OrigFunc).apply(
+				env.lookupVariable(SymbolCatalog.IsRenames).crossAppend(
+				env.lookupVariable(SymbolCatalog.Attributes).crossAppend(
+				env.lookupVariable(SymbolCatalog.IsDefault).crossAppend(
+				env.lookupVariable(SymbolCatalog.Modifiers).crossAppend(
+				env.lookupVariable(SymbolCatalog.ChangedType).crossAppend(
+				env.lookupVariable(SymbolCatalog.SymbName).crossCons(
+				cargList.crossCons(
+				env.lookupVariable(SymbolCatalog.ChangedStatements).crossAppend(((Compound) Compound.nil))))))))), null, globals);
+			return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.Prev).crossAppend(env.lookupVariable(SymbolCatalog.PrevMsgs).crossAppend(cdefinition.crossCons(env.lookupVariable(SymbolCatalog.Rest).crossAppend(((Compound) Compound.nil))))), null, globals);
 		}
 		
 		/// <summary>
@@ -102,7 +171,7 @@
 			int cfunctionUid = 16;
 			object[] cidentificationObjects = new object[] {env, globals};
 			((cmatchingStream.flatmap(new GenericInternalFunction(cthis, cfunctionUid, cidentificationObjects)).getHead() == Globals.FALSE ? Globals.TRUE : env.setVariable(SymbolCatalog.NewChangedType, ResolveFrame(env, globals)))).forceAllSolutions();
-			((Sexp) env.defineVariable(SymbolCatalog.ElementCompleteName, env.lookupVariable(SymbolCatalog.StringAppend).apply(env.lookupVariable(SymbolCatalog.CurrentModuleNameLower).crossCons(((Sexp) ComAtomTable.DotSeparator).crossCons(env.lookupVariable(SymbolCatalog.SymbName).crossCons(((Compound) Compound.nil)))), null, globals))).forceAllSolutions();
+			((Sexp) env.defineVariable(SymbolCatalog.ElementCompleteName, QualifiedElementName(env, globals))).forceAllSolutions();
 			// Records the old Type and the new type for this element before the argument record
 			// and the merge.
 			env.lookupVariable(SymbolCatalog.PpinfoAddChangedTypeInTypeCorrectorInfo).apply(env.lookupVariable(SymbolCatalog.ElementCompleteName).crossCons(env.lookupVariable(SymbolCatalog.Type).crossCons(env.lookupVariable(SymbolCatalog.NewChangedType).crossCons(((Compound) Compound.nil)))), null, globals).forceAllSolutions();
@@ -154,9 +223,9 @@
 		
 		public Flowable ResolveFrame(Environment env, Globals globals)
 		{
-			// Fetches the head of the stored type string for "module.name", built the same way as
-			// ElementCompleteName in RunQueries.
-			Sexp cfreeArgs = env.lookupVariable(SymbolCatalog.GetTypeStr).apply(env.lookupVariable(SymbolCatalog.StringAppend).apply(env.lookupVariable(SymbolCatalog.CurrentModuleNameLower).crossCons(((Sexp) ComAtomTable.DotSeparator).crossCons(env.lookupVariable(SymbolCatalog.SymbName).crossCons(((Compound) Compound.nil)))), null, globals).crossCons(((Compound) Compound.nil)), null, globals).getHead();
+			// Fetches the head of the stored type string, under the same qualified name that
+			// RunQueries binds to ElementCompleteName.
+			Sexp cfreeArgs = env.lookupVariable(SymbolCatalog.GetTypeStr).apply(QualifiedElementName(env, globals).crossCons(((Compound) Compound.nil)), null, globals).getHead();
 			
 			Flowable cresult = null;
 			Frame cframe = PairFrame.nil;
